The label quantities window for matrix combinations can end up showing combinations that do not belong to it. If it is opened for one article and then for another in the same session, a postback from the first window redraws the second article's combinations, so quantities can land on the wrong labels. Also, if creating the combinations fails part way, the article keeps the few already made, and reopening the window never completes them. Each window should always work on the article it was opened for, with either its full set of combinations or none.

The window is opened for one entry of the label list, named by the listID query value. On the first request the loader finds that entry, puts it in session, and gives it one child article per matrix row if it has none. Later requests do not run the loader. They take the article from session and draw its ListMatrix into the table. So whatever sits in session at redraw time decides which combinations the user is working on.

The first weakness is the key. The loader writes to Session under SESSION_NAME_UTILSARTICLESLABELSLISTMATRIXQUANTITIES_ARTICLE alone, and DrawTableOfArticles reads under the same constant. Nothing in that key says which article it is. Session is shared by every window of the same user, so the entry always holds the article opened last, not the one the posting window belongs to.

Take two entries, listID 3 with four combinations and listID 7 with two. The user opens the window for 3, and the session entry holds article 3. The user then opens the window for 7, and the same entry now holds article 7. A postback from the first window still carries listID 3, but the draw reads the single entry and walks the two combinations of article 7. The first window now shows two rows that are not its own.

That is more than a display problem. The controls placed in the table come from the stored article, and the posted values are loaded into whatever controls sit there. Probably the quantities typed for article 3 are then matched by position or name to article 7's boxes, and article 7 is labelled with numbers nobody meant for it. Nothing fails, so the user has little chance of noticing.

The second weakness is in how the combinations are made. The loader adds each child to cListArticle.ListMatrix as soon as it is built, and the guard around the loop only asks whether ListMatrix has any element. If building a row throws, for instance in GetMatrixAttributesDesignation, the children made before it stay attached to the entry, which is an object of the shared list and outlives the request.

Say an article has five matrix rows and the third one throws. After the failed request ListMatrix holds two children. When the user opens the window again, Any() is true, the loop is skipped, and the window shows two combinations as if they were all of them. Even if the cause has gone away by then, this entry never receives the other three.

Both faults share one outcome: the window shows something other than the full combinations of its own article. I treat them together because they sit in the same loader, and because fixing only the key would still let a window faithfully show its own truncated set.

For the key, I append the listID to the existing constant and put the read and the write behind one private property, SelectedArticle. With the example above, the first window stores under the constant followed by _3 and the second under the constant followed by _7. The postback from the first window reads the _3 entry and draws its four combinations. The listID is already parsed in OnInit outside the first-request check, so it is there on every request before the table is drawn, provided the postback keeps the query string, which is the usual behaviour of a web form.

The obvious alternative is to drop the session entry and look the article up in sessioncArticlesList on every request. That also ties the window to its listID, but it makes the window depend on the entry still being in the list. Should the entry leave the list while the window is open, Single would throw on a postback that works today. Keeping a stored reference per listID avoids that new failure and leaves the postback path as simple as it is now.

The cost is that session keeps one reference per article opened instead of one in total. These are references to objects the list normally holds anyway, so the weight is small, and opening the same article again overwrites its entry instead of adding another. Two windows on the same listID still share one article, which is right, since both edit the same set of labels.

For the incomplete set, I move the construction into BuildCombinations, which fills a local list and returns it only once every row has been processed. The loader then attaches the children to ListMatrix. In the five-row example, the failure on the third row now leaves ListMatrix empty, so the next opening finds no combinations and builds all five. The method returns a filled list and not a lazy iterator on purpose: with a lazy one, the children would again be attached while later rows are still being built.

The numbering needs care. Each child receives the current count as its constructor argument, which today is ListMatrix.Count. Since building only happens when ListMatrix is empty, the count of the local list gives the same 0, 1, 2 in the same order. The properties copied from the parent, the appended code and the price group fallback stay as they are. The BFArticle helper is now created only when there is something to build, and the error itself still surfaces as before.

One visible effect remains to be checked: the constant is public, and nothing is stored under its bare value any more. The constant keeps its name and value, but any code that reads session with it directly would find nothing. I expect that only this page uses it, given that its own comment names the loader as writer and DrawTableOfArticles as reader, yet a search of the program is worth doing. The comments that describe the key have to change too, since they would otherwise promise a single shared entry.

A test should open the window for two entries in the same session, post back from the first, and check that the rows drawn are the first article's. A second one should make the matrix helper throw on a middle row, check that ListMatrix is still empty, then open again without the failure and expect the complete set, numbered from 0. It is also worth confirming that a plain reopening of an article with combinations adds no duplicates, because the Any() guard stays in charge of that.

@@ -2,7 +2,7 @@
  * Lets the user set label quantities for each matrix combination of one article in a label list.
  * OnInit reads the shared article list from session. On the first request
  * LoadArticlesListAndCreateCombinations picks the entry matching listID and stores it under this
- * page's session key. If that entry has no combinations yet, it builds one child article per
+ * page's key for that listID. If it has no combinations yet, BuildCombinations makes one child per
  * matrix row returned by BFArticle. Each child copies the parent's descriptive, family and unit
  * data and appends the combination's code to the article code and barcode. Page_Load redraws the
  * combination table from the stored article on every request, and Confirm closes the window.
@@ -42,8 +42,8 @@
     {
         #region cConstants
         /// <summary>
-        /// Session key under which the selected article and its combinations are kept between
-        /// requests; the loader writes it and DrawTableOfArticles reads it.
+        /// Start of the session key under which the selected article and its combinations are kept
+        /// between requests; the listID is appended so that each article has its own entry.
         /// </summary>
         public const string SESSION_NAME_UTILSARTICLESLABELSLISTMATRIXQUANTITIES_ARTICLE = "SESSION_NAME_UTILSARTICLESLABELSLISTMATRIXQUANTITIES_ARTICLE";
         #endregion
@@ -52,6 +52,7 @@
         private List<ArticlesLabels.cArticle> sessioncArticlesList;
         /// <summary>
         /// Parsed from the listID query value; stays 0 when the value is missing or not a number.
+        /// Must be set before SelectedArticle is used, because it is part of the session key.
         /// </summary>
         private Int32 listID;
         /// <summary>
@@ -62,6 +63,24 @@
         #endregion
 
         #region cGetSets
+
+        /// <summary>
+        /// Session key of the article with this window's listID.
+        /// </summary>
+        private string SelectedArticleSessionKey
+        {
+            get { return SESSION_NAME_UTILSARTICLESLABELSLISTMATRIXQUANTITIES_ARTICLE + "_" + listID; }
+        }
+
+        /// <summary>
+        /// Article this window was opened for. Windows opened for other articles in the same
+        /// session use other entries and do not replace it.
+        /// </summary>
+        private ArticlesLabels.cArticle SelectedArticle
+        {
+            get { return (ArticlesLabels.cArticle)Session[SelectedArticleSessionKey]; }
+            set { Session[SelectedArticleSessionKey] = value; }
+        }
 
         public override string PageOptionID
         {
@@ -87,7 +106,7 @@
             Int32.TryParse(Request.QueryString["listID"], out listID);
             Byte.TryParse(Request.QueryString["priceType"], out priceType);
             // Combinations are built only on the first request; postbacks reuse the article
-            // already stored in session.
+            // already stored in session for this window's listID.
             if (!IsPostBack)
             {
                 LoadArticlesListAndCreateCombinations();
@@ -98,73 +117,84 @@
         #endregion
 
         private void LoadArticlesListAndCreateCombinations()
+        {
+            // Single requires exactly one entry with this listID and throws when there are none or
+            // several.
+            var cListArticle = sessioncArticlesList.Where(l => l.listID == listID).Single();
+            SelectedArticle = cListArticle;
+            // Combinations are created only when the article has none yet, so reopening the page
+            // for the same article does not add them again.
+            if (!cListArticle.ListMatrix.Any())
+            {
+                // The whole set is built before any of it is attached. A failure on one row leaves
+                // the article without combinations, and the next opening builds them all.
+                foreach (var cMatrixArticle in BuildCombinations(cListArticle))
+                {
+                    cListArticle.ListMatrix.Add(cMatrixArticle);
+                }
+            }
+        }
+
+        private List<ArticlesLabels.cArticle> BuildCombinations(ArticlesLabels.cArticle cListArticle)
         {
             // Business helper used both to list the article's matrix rows and to turn each row's
             // dimension attributes into a designation and a code.
             BFArticle bfArticle = new BFArticle(CompanyDatabase, this.generalConfiguration);
-            // Single requires exactly one entry with this listID and throws when there are none or
-            // several.
-            var cListArticle = sessioncArticlesList.Where(l => l.listID == listID).Single();
-            Session[SESSION_NAME_UTILSARTICLESLABELSLISTMATRIXQUANTITIES_ARTICLE] = cListArticle;
-            // Combinations are created only when the article has none yet, so reopening the page
-            // for the same article does not add them again.
-            if (!cListArticle.ListMatrix.Any())
-            {
-                foreach (var matrixArticle in bfArticle.GetMatrixFromArticle(cListArticle.ArticleID, false))
+            List<ArticlesLabels.cArticle> combinations = new List<ArticlesLabels.cArticle>();
+            foreach (var matrixArticle in bfArticle.GetMatrixFromArticle(cListArticle.ArticleID, false))
+            {
+                // The code comes back through the out parameter and the designation as the
+                // return value, both built from the nine dimension attributes of the row.
+                string articleMatrixCode = "";
+                string articleMatrixDesignation = "";
+                articleMatrixDesignation = bfArticle.GetMatrixAttributesDesignation(
+                    matrixArticle.DimensionAttribute1,
+                    matrixArticle.DimensionAttribute2,
+                    matrixArticle.DimensionAttribute3,
+                    matrixArticle.DimensionAttribute4,
+                    matrixArticle.DimensionAttribute5,
+                    matrixArticle.DimensionAttribute6,
+                    matrixArticle.DimensionAttribute7,
+                    matrixArticle.DimensionAttribute8,
+                    matrixArticle.DimensionAttribute9,
+                    out articleMatrixCode);
+                // Passing combinations.Count before the Add numbers the combinations 0, 1, 2 in
+                // the order GetMatrixFromArticle returns them.
+                ArticlesLabels.cArticle cMatrixArticle = new ArticlesLabels.cArticle(combinations.Count)
                 {
-                    // The code comes back through the out parameter and the designation as the
-                    // return value, both built from the nine dimension attributes of the row.
-                    string articleMatrixCode = "";
-                    string articleMatrixDesignation = "";
-                    articleMatrixDesignation = bfArticle.GetMatrixAttributesDesignation(
-                        matrixArticle.DimensionAttribute1,
-                        matrixArticle.DimensionAttribute2,
-                        matrixArticle.DimensionAttribute3,
-                        matrixArticle.DimensionAttribute4,
-                        matrixArticle.DimensionAttribute5,
-                        matrixArticle.DimensionAttribute6,
-                        matrixArticle.DimensionAttribute7,
-                        matrixArticle.DimensionAttribute8,
-                        matrixArticle.DimensionAttribute9,
-                        out articleMatrixCode);
-                    // Passing ListMatrix.Count before the Add numbers the combinations 0, 1, 2 in
-                    // the order GetMatrixFromArticle returns them.
-                    ArticlesLabels.cArticle cMatrixArticle = new ArticlesLabels.cArticle(cListArticle.ListMatrix.Count)
-                    {
-                        Order = 1,
-                        ArticleID = cListArticle.ArticleID,
-                        ArticleCode = cListArticle.ArticleCode + articleMatrixCode,
-                        ArticleMatrixID = (matrixArticle.ArticleMatrix == null ? (Int32?)null : matrixArticle.ArticleMatrix.ID),
-                        ArticleMatrixDesignation = articleMatrixDesignation,
-                        ArticleDesignation = String.Format("{0} {1}", cListArticle.ArticleDesignation,
-                            articleMatrixDesignation),
-                        ArticleType = cListArticle.ArticleType,
-                        PriceGroup = matrixArticle.ArticleMatrix == null ? "A" : matrixArticle.ArticleMatrix.PriceGroup,
-                        FamilyCode = cListArticle.FamilyCode.ToString(),
-                        FamilyDesignation = cListArticle.FamilyDesignation,
-                        SubFamilyCode = cListArticle.SubFamilyCode.ToString(),
-                        SubFamilyDesignation = cListArticle.SubFamilyDesignation,
-                        SubSubFamilyCode = cListArticle.SubSubFamilyCode.ToString(),
-                        SubSubFamilyDesignation = cListArticle.SubSubFamilyDesignation,
-                        ShortDesignation = cListArticle.ShortDesignation,
-                        ExternalRemarks = cListArticle.ExternalRemarks,
-                        Ingredients = cListArticle.Ingredients,
-                        Allergenics = cListArticle.Allergenics,
-                        EditionYear = cListArticle.EditionYear,
-                        SellUnitCode = cListArticle.SellUnitCode,
-                        SellUnitDesignation = cListArticle.SellUnitDesignation,
-                        BaseUnitCode = cListArticle.BaseUnitCode,
-                        BaseUnitDesignation = cListArticle.BaseUnitDesignation,
-                        UnitType = cListArticle.UnitType,
-                        ConversionFactor = cListArticle.ConversionFactor,
-                        UnitAbsoluteValue = cListArticle.UnitAbsoluteValue,
-                        ArticleBarCode = cListArticle.ArticleBarCode + articleMatrixCode,
-                        ArticleTaxFee = cListArticle.ArticleTaxFee
-                    };
-                    cListArticle.ListMatrix.Add(cMatrixArticle);
-                }
-            }
-
+                    Order = 1,
+                    ArticleID = cListArticle.ArticleID,
+                    ArticleCode = cListArticle.ArticleCode + articleMatrixCode,
+                    ArticleMatrixID = (matrixArticle.ArticleMatrix == null ? (Int32?)null : matrixArticle.ArticleMatrix.ID),
+                    ArticleMatrixDesignation = articleMatrixDesignation,
+                    ArticleDesignation = String.Format("{0} {1}", cListArticle.ArticleDesignation,
+                        articleMatrixDesignation),
+                    ArticleType = cListArticle.ArticleType,
+                    PriceGroup = matrixArticle.ArticleMatrix == null ? "A" : matrixArticle.ArticleMatrix.PriceGroup,
+                    FamilyCode = cListArticle.FamilyCode.ToString(),
+                    FamilyDesignation = cListArticle.FamilyDesignation,
+                    SubFamilyCode = cListArticle.SubFamilyCode.ToString(),
+                    SubFamilyDesignation = cListArticle.SubFamilyDesignation,
+                    SubSubFamilyCode = cListArticle.SubSubFamilyCode.ToString(),
+                    SubSubFamilyDesignation = cListArticle.SubSubFamilyDesignation,
+                    ShortDesignation = cListArticle.ShortDesignation,
+                    ExternalRemarks = cListArticle.ExternalRemarks,
+                    Ingredients = cListArticle.Ingredients,
+                    Allergenics = cListArticle.Allergenics,
+                    EditionYear = cListArticle.EditionYear,
+                    SellUnitCode = cListArticle.SellUnitCode,
+                    SellUnitDesignation = cListArticle.SellUnitDesignation,
+                    BaseUnitCode = cListArticle.BaseUnitCode,
+                    BaseUnitDesignation = cListArticle.BaseUnitDesignation,
+                    UnitType = cListArticle.UnitType,
+                    ConversionFactor = cListArticle.ConversionFactor,
+                    UnitAbsoluteValue = cListArticle.UnitAbsoluteValue,
+                    ArticleBarCode = cListArticle.ArticleBarCode + articleMatrixCode,
+                    ArticleTaxFee = cListArticle.ArticleTaxFee
+                };
+                combinations.Add(cMatrixArticle);
+            }
+            return combinations;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -216,7 +246,7 @@
             Boolean alternate = true;
             // Clearing first keeps a repeated draw from appending a second copy of every row.
             TABLEArticles.Rows.Clear();
-            foreach (var Article in ((ArticlesLabels.cArticle)Session[SESSION_NAME_UTILSARTICLESLABELSLISTMATRIXQUANTITIES_ARTICLE]).ListMatrix)
+            foreach (var Article in SelectedArticle.ListMatrix)
             {
                 HtmlTableRow row = HTMLTools.CreateNewRow(alternate, false, "");
                 // Alternation starts at true, so odd rows share one style and even rows the other.
